When one of the three version-data locations does not exist at startup, initialization goes through without a word. The matching lookups then just fall through, and nobody can tell a wrong path setting from a name that really has no version.

After initialization, the component should let other code find out which of the three configured locations were absent, by the name of the setting and the path it held. An unset path counts as absent. Loading itself must stay as it is: the same calls, the same order and the same failures, with a missing location still not treated as an error.

Initialize hands three paths from the globals service to three loading services: EnablersDataPath, VersionDoiXmlPath and the UserDataPath reached through a cast. The comment above those calls says that any source may be empty afterwards if its path is missing or unreadable, and that lookups then simply fall through. That tolerance is deliberate and I want to keep it. The trouble is that the component knows all three paths at that moment and keeps nothing about them, so a mistyped setting looks exactly like data with no entry for a name.

This component is the right place for the answer, because it is the only point in these lines where the three paths come together. Asking each service whether it ended up empty would need something new on three interfaces, and an empty result would still not say why. Throwing on an absent path would turn a tolerated situation into a startup failure, which goes against the stated behaviour. So I record the absent ones and expose them read-only through MissingSourcePaths.

The record needs both the setting name and the path. A path alone is useless when the setting is null or empty, since there would be nothing to recognise it by. A name alone would send the reader off to look up the value. A dictionary from name to path covers both, and taking the keys with nameof ties them to the actual properties. The property is typed as IReadOnlyDictionary, so callers get no mutating members from it.

I can't tell from the calls whether EnablersDataPath is a folder or a single file. VersionDoiXmlPath is probably a file and UserDataPath probably a folder. Rather than build a guess into the check, I count a location as present if either File.Exists or Directory.Exists accepts it. Both return false for null, empty or malformed strings instead of throwing, so the check brings no new failure into startup.

Take EnablersDataPath set to D:\data\enablers, which does not exist, while the other two locations do. Today LoadEnablers receives that string, the other two loads follow, and the component holds no trace of the problem. With the change the same three calls happen with the same arguments, and MissingSourcePaths has one entry, EnablersDataPath with the value D:\data\enablers. If VersionDoiXmlPath is null instead, LoadVersionNamesXml still receives null as it does now, and the entry is VersionDoiXmlPath with a null value. With all three present the dictionary is empty.

Order matters in two ways. Each check runs just before its own load, so it describes what the service was given, even if a service were to create its location while loading. The cast to IApplicationUserDataPath also stays where it is, after the first two loads, so a globals service lacking that interface still throws at the same point, with the first two sources already handled. I read each path into a local so that the value checked is the very value passed on.

There are limits worth stating. The check covers existence only: a file that exists but holds broken XML is not reported, nor is a user data folder that is there but lacks the old-version data. Before Initialize runs the dictionary is empty as well, which must not be read as all clear, so the property's documentation says it is filled during initialization. If Initialize runs again, the record is cleared first and reflects the latest pass; whether the services themselves tolerate a second load is a separate matter that I leave alone.

A test should use stub services and temporary locations. It should pin down that an absent path appears under its setting name, that a null path appears with a null value, that an existing file and an existing folder are both accepted, and that all three loads still receive their exact paths in the present order. One more case should confirm that a second Initialize drops an entry once its location has come into being.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using Cad.Impl.DataContainers;
 using Guard;
 using Prisarix.Acad;
@@ -9,7 +11,8 @@
 namespace Prisarix.Cad.Impl.DataContainers.DataStruct.VersionNames
 {
     /// <summary>
-    /// Обобщенный интерфейс загрузки сущностей работающих с версиями динамических полей
+    /// Обобщенный интерфейс загрузки сущностей работающих с версиями динамических полей.
+    /// Запоминает, какие из источников данных отсутствовали при загрузке
     /// </summary>
     [Component]
     public sealed class VersionDataComponent : CwComponent
@@ -33,6 +36,17 @@
         /// Сервис предоставляющий доступ к глобальным переменным
         /// </summary>
         private readonly IGlobVarsService _globVars;
+
+        /// <summary>
+        /// Отсутствующие источники данных: имя настройки и заданный в ней путь
+        /// </summary>
+        private readonly Dictionary<string, string> _missingSourcePaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Источники данных, пути к которым не существовали при загрузке: имя настройки и заданный в ней путь.
+        /// Заполняется при инициализации, до нее всегда пуст
+        /// </summary>
+        public IReadOnlyDictionary<string, string> MissingSourcePaths => _missingSourcePaths;
 
         /// <summary>
         /// Конструктор
@@ -60,13 +74,37 @@
         public override void Initialize()
         {
             // The three sources load independently; any of them may be empty afterwards if its
-            // path is missing or unreadable, and lookups then simply fall through.
-            _enablerNameVersionService.LoadEnablers(_globVars.EnablersDataPath);
-            _dataFieldVersionService.LoadVersionNamesXml(_globVars.VersionDoiXmlPath);
+            // path is missing or unreadable, and lookups then simply fall through. Paths that do
+            // not exist are kept in MissingSourcePaths.
+            _missingSourcePaths.Clear();
+
+            var enablersDataPath = _globVars.EnablersDataPath;
+            RecordIfMissing(nameof(_globVars.EnablersDataPath), enablersDataPath);
+            _enablerNameVersionService.LoadEnablers(enablersDataPath);
+
+            var versionDoiXmlPath = _globVars.VersionDoiXmlPath;
+            RecordIfMissing(nameof(_globVars.VersionDoiXmlPath), versionDoiXmlPath);
+            _dataFieldVersionService.LoadVersionNamesXml(versionDoiXmlPath);
+
             // The user data path comes from casting the globals service to
             // IApplicationUserDataPath, so the service passed in must implement that interface or
             // this cast throws.
-            _oldVersionConvertorService.LoadOldVersions(((IApplicationUserDataPath)_globVars).UserDataPath);
+            var userDataPath = ((IApplicationUserDataPath)_globVars).UserDataPath;
+            RecordIfMissing(nameof(IApplicationUserDataPath.UserDataPath), userDataPath);
+            _oldVersionConvertorService.LoadOldVersions(userDataPath);
+        }
+
+        /// <summary>
+        /// Запоминает источник, если по его пути нет ни файла, ни папки
+        /// </summary>
+        /// <param name="settingName">Имя настройки, в которой задан путь</param>
+        /// <param name="path">Путь к источнику данных</param>
+        private void RecordIfMissing(string settingName, string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                _missingSourcePaths[settingName] = path;
+            }
         }
     }
 }
